The voice detector tests point the speaker stand-in at a WAV file through a process-wide environment variable and never put it back. Every later test in the process inherits the last WAV file. Restore the previous value after each capture, even when a capture throws.

CaptureAsync sets STANDIN_SPEAKERS_WAV to the WAV path for the current case and then runs the capture. Nothing ever clears or restores that variable. Environment variables are shared by the whole test process, so once these tests finish, anything else that starts a RenderLoopback capture in the same run probably still plays the last file used here. That could be silence, a tone or speech, depending on which case ran last. The result then depends on test order. For example, if the variable was unset before the run and the final case was the silence one, it stays set to that silence file afterwards. With the fix it goes back to unset. Passing null to SetEnvironmentVariable removes the variable, so restoring a null previous value is correct.

The obvious shape is a try/finally around the body of CaptureAsync. But that would re-indent the whole method for one line of cleanup. The method already relies on `using var` for the capture service, so I use the same pattern: a small private disposable. Its constructor remembers the current value and sets the new path. Dispose puts the old value back. It is declared before the capture, and `using var` locals are disposed in reverse order. So the capture is stopped and disposed first, and only then is the variable restored. The service never sees the variable change while it runs. The restore also happens when Start or a delay throws, which a plain assignment after `return` could not do.

The variable name moves into a constant inside the helper, so the literal appears once. Behaviour inside a capture stays the same: the capture is built, started, counted before stop, stopped and drained exactly as before. The segments it returns are unchanged. No assertion is touched.

Parallel runs of other test classes could still see the variable while a capture is in flight. That is a separate question from the leak after each case, and I leave it alone here.

@@ -66,8 +66,9 @@
         private static async Task<ConcurrentQueue<byte[]>> CaptureAsync(bool strict, string wav, int milliseconds, Action<int> beforeStop = null)
         {
             var segments = new ConcurrentQueue<byte[]>();
-            // The capture plays this file as the speakers' output for RenderLoopback.
-            Environment.SetEnvironmentVariable("STANDIN_SPEAKERS_WAV", wav);
+            // The capture plays this file as the speakers' output for RenderLoopback; the previous
+            // value comes back once the capture below has been disposed.
+            using var speakers = new SpeakersWav(wav);
             // The callback only queues the bytes and ignores the speaker and sequence arguments.
             using var capture = new GameAudioCaptureService((bytes, speaker, sequence) =>
             {
@@ -85,5 +86,23 @@
             await Task.Delay(200);
             return segments;
         }
+
+        /// <summary>
+        /// Points the stand-in speakers at a WAV file and restores the previous setting on dispose,
+        /// so no test leaves its file behind for the rest of the process.
+        /// </summary>
+        private sealed class SpeakersWav : IDisposable
+        {
+            private const string Variable = "STANDIN_SPEAKERS_WAV";
+            private readonly string _previous;
+
+            public SpeakersWav(string wav)
+            {
+                _previous = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, wav);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(Variable, _previous);
+        }
     }
 }
